The no-network and settings tests each check a single pass through their window. The host run is wired to one command script, so nothing shows that the no-network notice stays up when the player looks again without pressing OK. Trying another script means copying the console and table-loader plumbing. The settings test never closes and reopens the window, so nothing shows that it displays the right sound button for the state it was left in. I want the host run reusable with any script, and both tests to cover repeated views of their window.

The no-network test does everything inline. It sets `Application.internetReachability` to `NotReachable`, saves `Console.Out`, feeds a `StringReader` with three commands as the console input, swaps in a `StringWriter`, and calls `Host.Main`. In `finally` it restores the console output and calls `RestoreTableLoader`. It then checks the captured text. The script is "show", a click on `Common/NoticeTips/BtnOK`, and "show" again. That proves the notice content is listed once and then disappears. It does not prove the notice survives a second look while OK has not been pressed. A notice that vanished on the first redraw, or one that reacted to "show" as if it were a press, would still pass.

Adding that case inline would mean copying about fifteen lines of setup and teardown. The `finally` with `RestoreTableLoader` is the part that matters most, because forgetting it leaks state into later tests. So I move the plumbing into one private method on the test class. It takes the command script and returns everything the host printed. `RestoreTableLoader` is already called directly from the test body, so it is reachable from an instance method of the same class. The comment explaining why `Host.Main` needs the network state set by hand, and why the loader is restored in `finally`, moves along with the plumbing. The remark about the three commands stays in the existing test, next to the script it describes.

I considered a more general helper that also takes the reachability value. Every use today is the no-network path, and a reachable run through `Host.Main` would go into SDK and logo behaviour I have no assertions for. So the method stays specific and says so in its name. The console input is not restored, just as it is not today. The next host run sets its own input anyway.

The new case feeds "show", "show", then the OK click. Under the present behaviour, as the existing test shows, each "show" lists the visible paths, and the content line is `Common/NoticeTips/Content "当前无网络连接,请检查网络后再试"`. Two shows before OK should therefore give exactly two occurrences of `Common/NoticeTips/Content`. Split on that string, the output gives three pieces, so the count is 2. The same count method in the existing test gives 1 for its script, because the second "show" comes after OK.

Ending the script with OK matters. The host then quits the same way it does today, and I can assert the same results: "退出游戏" is printed and `Player.Roots` is empty. If the script ended on a bare "show", I would be relying on how the host treats end of input, which is probably a clean stop but is not something these tests pin down.

I also want to know that quitting comes from the press and not from one of the earlier shows. Comparing the last index of the content line with the index of "退出游戏" does that. The quit text must come after the second listing. It should also be absent from the logo path, which I check the same way the existing test does.

For the settings test, the first open is never checked against the starting state. The test clicks `BtnOn` straight away and only asserts which button is shown after toggling. I add the opening check that `BtnOn` is shown and `BtnOff` is not. With sound, music and voice all on at the start, which the later assertion after `BtnOff` implies is the default state restored, `BtnOn` is the expected one.

After `BtnClose`, the test currently ends. I extend it to reopen the window through `Common/Main/head` and check that it again shows `BtnOn`. Then it switches sound off, closes, reopens, and checks two things. The three `AudioKit` flags must still all be false. The window must show `BtnOff` and not `BtnOn`. A window that rebuilt its buttons from a default instead of from `AudioKit.Settings` would fail that second reopen. So would one that reset the audio flags on close. Finally it closes again, so the existing `NoErrors` call still sees a quiet run.

Nothing I change loosens an existing check. The no-network test keeps all of its assertions, and only its setup moves into the helper. The settings test keeps its sequence and its privacy-window log check unchanged. It gains assertions before the first toggle and after the close. The SDK test is untouched. The class name and the three existing test names stay the same, so nothing that selects tests by name is affected.

The risk I still have to check is ordering in the host output. I am assuming the quit message is printed when OK is handled, which is after the listings that came before it. That is probably how the host reports the press, given that the existing test already finds "退出游戏" in the output. If the host printed it at startup, the new index comparison would fail, and that failure would itself be worth knowing.

@@ -41,25 +41,8 @@
     [Fact]
     public void WithoutANetworkTheNoticeQuitsAndTheHostEnds()
     {
-        // Host.Main boots by itself rather than through Start, so the network state is set here,
-        // and the table loader released when it ends is restored in finally.
-        Application.internetReachability = NetworkReachability.NotReachable;
-        var console = Console.Out;
-        var output = new StringWriter();
         // Three commands: show, press OK on the notice, and show again.
-        Console.SetIn(new StringReader("show\nclick Common/NoticeTips/BtnOK\nshow\n"));
-        Console.SetOut(output);
-        try
-        {
-            Host.Main(new string[0]);
-        }
-        finally
-        {
-            Console.SetOut(console);
-            RestoreTableLoader();
-        }
-
-        var shown = output.ToString();
+        var shown = RunHostWithoutNetwork("show\nclick Common/NoticeTips/BtnOK\nshow\n");
         Assert.Contains("Common/NoticeTips/Content \"当前无网络连接,请检查网络后再试\"", shown);
         Assert.Contains("Common/NoticeTips/BtnOK", shown);
         Assert.DoesNotContain("TitleBg", shown);
@@ -73,11 +56,25 @@
     }
 
     [Fact]
+    public void WithoutANetworkTheNoticeStaysUntilOkIsPressed()
+    {
+        // Two shows before OK: the notice is listed by both, and only the press quits.
+        var shown = RunHostWithoutNetwork("show\nshow\nclick Common/NoticeTips/BtnOK\n");
+        Assert.Equal(2, shown.Split("Common/NoticeTips/Content").Length - 1);
+        Assert.DoesNotContain("PopUI/Logo", shown);
+        Assert.Contains("退出游戏", shown);
+        Assert.True(shown.LastIndexOf("Common/NoticeTips/Content") < shown.IndexOf("退出游戏"));
+        Assert.Empty(Player.Roots);
+    }
+
+    [Fact]
     public void SettingsTurnTheSoundOffAndOnAndOpenThePrivacyWindow()
     {
         Start();
         Click("Common/Main/head");
         const string setting = "Common/UI_Setting/";
+        // Everything starts on, so the window opens showing the button that turns it off.
+        Assert.True(Shown(setting + "BtnOn") && !Shown(setting + "BtnOff"));
         // One toggle switches sound, music and voice together and swaps which of the two buttons
         // is shown.
         Click(setting + "BtnOn");
@@ -90,6 +87,38 @@
         Assert.Contains("LG SDK stand-in: the personal privacy settings window opened", Logs);
         Click(setting + "BtnClose");
         Assert.False(Shown("Common/UI_Setting"));
+        // Reopened, the window shows the button matching the sound as it was left, both when it
+        // is on and when it was switched off before closing.
+        Click("Common/Main/head");
+        Assert.True(Shown(setting + "BtnOn") && !Shown(setting + "BtnOff"));
+        Click(setting + "BtnOn");
+        Click(setting + "BtnClose");
+        Click("Common/Main/head");
+        Assert.False(AudioKit.Settings.IsSoundOn.Value || AudioKit.Settings.IsMusicOn.Value || AudioKit.Settings.IsVoiceOn.Value);
+        Assert.True(Shown(setting + "BtnOff") && !Shown(setting + "BtnOn"));
+        Click(setting + "BtnClose");
         NoErrors();
     }
+
+    // Host.Main boots by itself rather than through Start, so the network state is set here,
+    // and the table loader released when it ends is restored in finally. The commands are fed
+    // through the console one per line and everything the host prints is returned.
+    private string RunHostWithoutNetwork(string commands)
+    {
+        Application.internetReachability = NetworkReachability.NotReachable;
+        var console = Console.Out;
+        var output = new StringWriter();
+        Console.SetIn(new StringReader(commands));
+        Console.SetOut(output);
+        try
+        {
+            Host.Main(new string[0]);
+        }
+        finally
+        {
+            Console.SetOut(console);
+            RestoreTableLoader();
+        }
+        return output.ToString();
+    }
 }
